The city streamer fills every cell within its reach of the car, whether or not the camera can see it. After the first frames it creates one block per frame. Part of that budget goes on cells behind or beside the camera, while cells the player is about to see wait their turn. On weaker machines this also keeps more blocks alive than needed. Add an opt-in setting so that, after the first frames, only cells in the camera's view are filled, plus a small always-filled area around the car. The current behaviour stays the default.

Today AddNeededBlocks walks the square of cells around the car's cell. It keeps those whose squared distance is at most (creationReach+1)^2 and creates the first missing one. Outside the first passes it then returns, so at most one block appears per call. The visibility check is already stubbed: `positionVisible` is hard-wired to true, and the guard `positionVisible || firstUpdate` shows the intent that the first frames fill everything and later frames could be choosier. Nothing uses the stub yet, so the per-frame budget can go on cells the camera never looks at.

I want a public `createOnlyVisibleBlocks` switch, false by default, so existing scenes behave exactly as now. When it is on and the first passes are over, a cell counts as visible in one of two cases. Either it lies inside the camera frustum, or it lies within `alwaysCreatedReach` cells of the car. The second case keeps the ground under and right around the car present even when the camera looks away. I compare squared distances, as the surrounding code does. With the default reach of 1 the threshold is 1, which covers the car's own cell and its four edge neighbours.

There is an obvious alternative: call the existing IsBlockVisible from the loop. I don't take it, for three reasons. First, it calls GeometryUtility.CalculateFrustumPlanes on every call, and the loop can test dozens of cells per frame. Second, it places its box at GetPositionForBlockIndex without adding the manager's transform.position, while CreateBlockAtPos places blocks at that position plus the transform's. Third, its 60 by 10 by 60 box covers only the middle of a 100-unit cell, so a cell whose edge is on screen would count as hidden. So AddNeededBlocks computes the planes once per pass, and only when the option is on and firstUpdate is false. A new IsCellInView then tests the whole 100 by 10 by 100 cell, offset the way blocks are actually placed. IsBlockVisible stays as it is, so nothing that might rely on it shifts.

Leaving `planes` null doubles as the "no filtering" signal. With the option off, or during the first passes, `positionVisible` is true through the `planes == null` branch, exactly as now. The early return after creating a block is untouched. An invisible cell is simply passed over, and the pass moves on to the next candidate, so the one block per frame goes to something on screen.

Take the car at cell (0,0) with the camera looking along +z and creationReach 3. Cell (0,-3) has squared distance 9, which is within the limit of 16. Today it gets created on some frame regardless of where the camera points. With the option on, 9 is above the always-created threshold of 1. It lies behind the camera, so the frustum test fails and it stays empty until it comes into view. Cell (1,0) has squared distance 1 and is created either way. Cell (0,3), in front of the camera, passes the frustum test and is created as before.

EnsureCityIsCreated does not go through AddNeededBlocks, so it still fills every cell along the segment it is given. That matters because the spline code calls it to guarantee the road's cells exist. TryToFreeBlocks and ForceFreeAllUnusedBlocks are unaffected. With fewer cells created, the pools should simply see less churn. One edge case: with the option on, `cam` must be assigned. The scene setup probably always does this, since the freeing code already reads cam's transform. In low-quality mode creationReach is 1, giving a distance limit of 4. There the option trims only the four corners, and the car's immediate neighbours are still guaranteed.

The header comment at the top says AddNeededBlocks fills the circle one cell per frame. I extend it to mention the optional view-based filtering so it stays true. I add doc comments on both new fields, and on the new helper to explain its box and offset.

A test should pin down three things. With the option left off, every cell within reach ends up in blocksAdded, as today. With it on, a far cell outside the camera's view stays absent after several updates, while a cell within alwaysCreatedReach is present. Finally, EnsureCityIsCreated still creates an out-of-view cell when the option is on.

@@ -2,7 +2,8 @@
  * Streams an endless grid of 100-unit city cells around the main car. Start builds cumulative
  * weights from each block prefab's quantity and an empty pool per prefab, then AddNeededBlocks
  * fills the cells within a circle around the car: all of them in the first frames, one per frame
- * after that. CreateBlockAtPos picks a weighted prefab, reuses a pooled instance when one exists
+ * after that, optionally only cells in the camera's view or next to the car. CreateBlockAtPos
+ * picks a weighted prefab, reuses a pooled instance when one exists
  * and records it in blocksAdded by cell. Far, old blocks are deactivated back into their pools,
  * and DestroyOnDie stops streaming and animates every block away.
  */
@@ -61,6 +62,18 @@
 	/// Cell radius around the car that is kept filled; reduced to 1 on weak hardware.
 	/// </summary>
 	int creationReach = 3;
+	
+	/// <summary>
+	/// When set, cells after the first frames are only filled once they are in cam's view, except
+	/// those within alwaysCreatedReach cells of the car, which are filled regardless. Off by default.
+	/// </summary>
+	public bool createOnlyVisibleBlocks = false;
+	
+	/// <summary>
+	/// Cell radius around the car, by straight distance, that is filled even when out of view while
+	/// createOnlyVisibleBlocks is set; 1 means the car's cell and its four edge neighbours.
+	/// </summary>
+	public int alwaysCreatedReach = 1;
 	
 	public GameObject[] blocks;
 	
@@ -152,11 +165,20 @@
 		
 		IntVector2 mainCarPosition = GetBlockIndexAtPosition(mainCar.position);
 		
+		// Frustum planes are computed once per pass, and only when visibility filters cells; a null
+		// array means every cell in reach counts as visible.
+		Plane[] planes = null;
+		if(createOnlyVisibleBlocks && !firstUpdate)
+			planes = GeometryUtility.CalculateFrustumPlanes(cam);
+		int alwaysCreatedDistanceSquare = alwaysCreatedReach*alwaysCreatedReach;
+		
 		for(int ix = mainCarPosition.x-creationReach ; ix<mainCarPosition.x+creationReach+1; ix++){
 			for(int iy = mainCarPosition.y-creationReach; iy<mainCarPosition.y+creationReach+1; iy++){
 				if(mainCarPosition.DistanceSquareTo(ix,iy)<=maxDistanceSquare){
 					IntVector2 blockPosition = new IntVector2(ix,iy);
-					bool positionVisible = true;
+					bool positionVisible = planes == null
+						|| mainCarPosition.DistanceSquareTo(ix,iy)<=alwaysCreatedDistanceSquare
+						|| IsCellInView(ix,iy,planes);
 					bool positionAlreadyCreated = blocksAdded.ContainsKey(blockPosition);
 					if(positionVisible || firstUpdate){
 						if(!positionAlreadyCreated){
@@ -401,6 +423,15 @@
 	}
 	
 	/// <summary>
+	/// Tests a whole 100 by 10 by 100 cell, placed as CreateBlockAtPos places blocks (offset by this
+	/// manager's transform), against frustum planes computed by the caller.
+	/// </summary>
+	bool IsCellInView(int ix, int iy, Plane[] planes){
+		Vector3 center = GetPositionForBlockIndex(ix,iy) + transform.position;
+		return GeometryUtility.TestPlanesAABB(planes, new Bounds(center, new Vector3(100, 10, 100)));
+	}
+	
+	/// <summary>
 	/// The died flag makes this run only once and stops Update from adding blocks; every placed
 	/// block then animates down.
 	/// </summary>
